The elevated updater starts as soon as it is launched, even if the program that launched it is still closing and holding its files open. Let a launcher optionally pass its process ID as an eighth argument, so the update waits a bounded time for it to exit. Seven-argument launches must behave as before.

Startup accepts exactly seven arguments, stores them in the UpdaterUACConfigation properties and then shows MainWindow. Nothing in that sequence considers whether the launching process has gone. An updater replaces files, and a launcher that is still shutting down probably keeps some of them locked, so the outcome depends on timing. The launcher has no way to ask for a pause either, because any count other than seven ends in the error box and an exit.

I take the launcher's ID as an optional trailing argument. The existing seven are read by position, so adding at the end leaves each of them where it is, and a launcher that knows nothing of the option keeps working. Searching for the launcher by process name is the alternative, but it would tie this code to a particular name and could match an unrelated copy. The ID names the one process that matters. The wait belongs right after the count check, before anything is stored, so MainWindow cannot appear while the launcher is still being waited for.

With seven arguments the check passes today and still passes, with no wait. With eight, the last being 4120, the present condition is true and the user gets the error tip; the new one lets it through and waits up to 10000 milliseconds for process 4120. With eight where the last is abc, the error tip and exit remain, since a malformed ID means the launcher is calling this wrongly. Six or nine arguments are still refused.

The launcher may well be gone before the lookup, in which case GetProcessById throws; that is the good case, so startup simply continues. Any other failure to wait is ignored too, because the pause is only a help, and after the timeout the update proceeds as it would today. A reused ID costs at most the same ten seconds. Tests should pin down the seven-argument path, a live ID, an exited ID and a non-numeric one. The launching side still has to pass its ID to benefit.

@@ -2,7 +2,8 @@
  * Starts the elevated updater and then hands off to MainWindow. In order, it clears the temp and
  * rollback directories and runs the debugger and signature checks. It exits if another process
  * with the same name is running, after bringing that one forward. It then loads the resource
- * dictionary and hooks both unhandled-exception events. Finally it copies exactly seven
+ * dictionary and hooks both unhandled-exception events. An optional eighth argument is the ID of
+ * a process whose exit it awaits for up to ten seconds. Finally it copies the first seven
  * command-line arguments into the static UpdaterUACConfigation properties and shows MainWindow,
  * which is built only after all seven are stored. Any unhandled exception is logged and shown to
  * the user, and the process ends.
@@ -24,7 +25,7 @@
         /// <summary>
         /// 启动程序
         /// </summary>
-        /// <param name="e">参数：更新清单地址、更新提示、是否强制更新、启动器的Key、IV、交易系统的Key、IV</param>
+        /// <param name="e">参数：更新清单地址、更新提示、是否强制更新、启动器的Key、IV、交易系统的Key、IV、需等待其退出的进程ID（可选）</param>
         protected override void OnStartup(StartupEventArgs e)
         {
             //清空临时及回滚目录
@@ -55,15 +56,29 @@
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
             //参数顺序与更新器传入的一致
-            if (e.Args.Length != 7)
+            int launcherId = 0;
+            if (e.Args.Length != 7 && !(e.Args.Length == 8 && int.TryParse(e.Args[7], out launcherId)))
             {
-                // Any other count, none included, shows the error and exits, so the assignments
-                // below never run with too few arguments.
+                // Any other count, none included, or a non-numeric eighth argument shows the error
+                // and exits, so the assignments below never run with too few arguments.
                 MessageBox.Show(GolbalData.CantRunErrorTip, GolbalData.TipTitle);
                 Environment.Exit(0);
             }
-            // The values are stored as raw strings, by position only; none is checked or parsed
-            // here.
+            //等待启动本程序的进程退出，最多10秒
+            if (e.Args.Length == 8)
+            {
+                try
+                {
+                    using (Process launcher = Process.GetProcessById(launcherId))
+                    {
+                        launcher.WaitForExit(10000);
+                    }
+                }
+                // GetProcessById throws when the process has already exited; startup goes on.
+                catch { }
+            }
+            // The seven values are stored as raw strings, by position only; none is checked or
+            // parsed here.
             UpdaterUACConfigation.UpdateServer = e.Args[0];
             UpdaterUACConfigation.UpdateTips = e.Args[1];
             UpdaterUACConfigation.IsUpdate = e.Args[2];
